Writing a new DTLS pre-shared key only works when the key is supplied with its dashes. The same 20 characters typed or pasted without dashes are rejected for their length. Accept the bare key too, treat it the same, and keep refusing every other length.

The download step accepts a key only if it is not null and exactly 24 characters long, which is the dashed form: 20 key characters plus four dashes. The dashes are only presentation. The upload side receives a raw key and passes it through FormatPskUi to get the dashed form for the result. So a user who holds the key in its bare form has the right key and is still turned away, purely because of how it is written.

The smallest sound answer is to bring a bare key into the dashed form just before the existing check, using the same FormatPskUi that the upload already relies on. The alternative is to let the condition accept 20 or 24, but then the branch behind it would receive two different forms, and its result is meant to keep the dashed one to match the upload. Normalising first leaves the check and everything in that branch working with a single form.

Take ABCDEFGHIJKLMNOPQRST. Today its length is 20, so the comparison with 24 fails and the key is not taken. With the change it becomes ABCD-EFGH-IJKL-MNOP-QRST, has length 24 and passes. The dashed spelling has length 24 from the start, skips the new condition and passes as it does now. A 20-character text that already contains a dash is not a bare key, merely a mistyped dashed one, so I exclude it from the conversion and it still fails the length check. A missing key is null, is left alone by the new condition, and fails the check as before.

Two comments would become untrue: the one on newPskPw, which promises only the dashed form, and the one in the upload step, which calls that form the one the download expects. Both need to name the second form. A test should pin down that the bare and dashed spellings of one key give the same stored result and the same written value, and that lengths of 19 and 21, as well as 20 with a dash inside, are still refused.

@@ -66,7 +66,8 @@
         /// </summary>
         private string newBlePw;
         /// <summary>
-        /// New key from the request, expected in its 24-character dashed form.
+        /// New key from the request, either in its 24-character dashed form or as the bare 20 key
+        /// characters. initDownloadPsk turns the bare form into the dashed one before checking it.
         /// </summary>
         private string newPskPw;
         /// <summary>
@@ -276,8 +277,8 @@
 
                             string PSK = varsPsk[0].Data.ToString();
                             // The raw key is turned into the dashed display form, so 20 characters
-                            // become 24 with four dashes, the same form the download step expects
-                            // as input.
+                            // become 24 with four dashes. The download step accepts this form as
+                            // well as the bare 20 characters.
                             sr.PwPsk = FormatPskUi(PSK);
 
                             state = States.done;
@@ -348,8 +349,16 @@
                     progressData.AddStep((int)States.initDownloadBlePin, 50, dictionary.Text("Author_sId_160920_071239") + "...");
                     progress = progressData.GetProgressInfo((int)state, comm.GetProgress(), jobType);
 
+                    // A bare key of 20 characters is brought into the dashed form first, so the
+                    // check and the steps below deal with one form only. A 20-character text that
+                    // already contains a dash is not a bare key and is left to fail the check.
+                    if (newPskPw != null && newPskPw.Length == 20 && !newPskPw.Contains("-"))
+                    {
+                        newPskPw = FormatPskUi(newPskPw);
+                    }
+
                     // 24 is the dashed form, 20 key characters plus four dashes, e.g.
-                    // ABCD-EFGH-IJKL-MNOP-QRST; only this input length is checked.
+                    // ABCD-EFGH-IJKL-MNOP-QRST; only the length is checked here.
                     if (newPskPw != null && newPskPw.Length == 24)
                     {
                         // The result keeps the dashed form, which matches what the upload path
